A collection subclass can append an asset and rebuild the whole ID lookup, but nothing in between. To insert, replace, reorder or remove an asset it must change the list directly and remember the rebuild, or lookups by ID return assets that are no longer there or miss ones that are.

Let subclasses make each of these changes by list position, and remove every asset with a given ID, with the lookup correct afterwards even when IDs are duplicated. Also let any caller find an asset's position from its ID. Existing removal requests and containment checks must behave as they do now.

The collection holds the same assets in two forms: the `Assets` list, which gives them an order, and `assetFromGuid`, which answers lookups by ID. The header names only `Add` and `RefreshAccessKeys` as keeping the two in step. The comment on the dictionary admits the consequence: change `Assets` directly without calling `RefreshAccessKeys` and `TryGetAsset` sees stale entries. Every change other than an append therefore rests on the subclass author remembering a second step.

Two readers can then disagree about the same collection. `BeginContains` walks the list, while `TryGetAsset` reads only the dictionary. Take a list holding one asset A with ID g, and remove A straight from `Assets`. `BeginContains` now passes false to its callback for g, but `TryGetAsset` still returns true and hands back A. Nothing throws, so the mistake only surfaces later, wherever that dead asset gets used.

Duplicate IDs make the correct repair less obvious than it looks. The rule, stated in `RefreshAccessKeys`, is that the first asset in list order with a given ID wins. Suppose the list is A with ID g, B with ID h and C with ID g, so g maps to A. If A leaves, dropping g from the dictionary is wrong, because C is still in the list and should now be the answer. If C moves ahead of A, g should pass to C even though nothing has been added or removed.

So I want the base class to own these changes, as it owns the rule. I plan `InsertItem`, `ReplaceItem`, `MoveItem` and `RemoveItem`, which work by position, and `RemoveItemsWithID`, which takes out every asset sharing an ID. The four positional ones finish by calling a single private helper, `ReindexAssetID`, which finds the first list entry with the ID and either points the dictionary at it or drops the key when no entry is left.

The obvious alternative is to have each operation call `RefreshAccessKeys`. That would be correct, but it clears and refills the whole dictionary for a change that can only affect one ID, or two in a replacement. Moving or removing an asset never alters the relative order of assets with other IDs, so their entries stay right. One scan for the affected ID is enough. `RefreshAccessKeys` remains the answer for code that edits `Assets` in bulk.

Another option is to make the list itself notify the collection, by swapping `List<T>` for an observable type or by hiding it. `Assets` is a public property with a setter, and other code probably assigns it or enumerates it as a plain list, perhaps when loading saved data. Changing its type or what assignment does carries much more risk than adding methods beside it. For the same reason I add methods only and no public property, since a serializer could pick one up.

The mutating methods are protected. The public route for removal is `BeginRemove`, which carries a flag for recording the deletion and a completion callback. `UserAssetCollection` overrides it, calls the base version and invokes the callback itself. If outside code could drop an item directly, it would bypass whatever that override does. The subclass is the right place to decide when the in-memory list changes, and these methods are the tools it uses once it has decided.

That also settles what `BeginRemove` does in the base: it still stores the flag and callback and leaves the asset where it is. Making it remove the asset would change the state an existing override finds after its base call, and that override may well depend on the asset still being present. I only point its comment at `RemoveItemsWithID`, and reword the note on `recordTheDeletion`, because a class with removal helpers can no longer say flatly that it removes nothing.

`AssetIDOfItem` turns a position into an ID, but there is no way back, and a subclass that receives an ID needs one before it can call a positional method. `IndexOfAssetID` fills that gap and is public, because it only reads. It searches the list rather than the dictionary, returns the first match, and returns -1 when there is none. `BeginContains` performs the same scan by hand today, so it can ask whether that index is at least zero. Its log text, its synchronous callback and its answer all stay the same.

`MoveItem` needs the most care with bad arguments. The simple form, `RemoveAt` followed by `Insert`, loses the asset when the destination is out of range. With three assets, moving position 0 to position 3 would shrink the list to two entries and then throw on the insert, leaving A gone. I read the asset first, which rejects a bad source, and then check the destination against 0 and `Count` before touching anything. Moving 0 to 3 then throws `ArgumentOutOfRangeException` with all three assets in place.

The destination means the position where the asset ends up, counted in the finished list. For A, B, C, `MoveItem(0, 2)` gives B, C, A, and `MoveItem(2, 0)` gives C, A, B. With A and C sharing g, the second call makes the helper find C at index 0, so `TryGetAsset` for g returns C. Making the same move directly on `Assets` today leaves g mapped to A until someone calls `RefreshAccessKeys`.

The other operations follow the same order of checks before changes. `InsertItem` reads the new asset's ID before inserting, so a null asset fails before the list changes, and `List` rejects a bad index itself. `ReplaceItem` reads the old entry and the new ID first, then reindexes the old ID and, only if it differs, the new one. In the A, B, C example, replacing A with D under ID k sends g to C and adds k for D. `RemoveItemsWithID` needs no search for a successor, since no entry with that ID can remain; it drops the key and returns how many list entries went.

One limit remains: if an asset's `AssetID` is altered while it sits in the collection, the entry under its old ID is left behind, because the helper only knows the ID it reads at the time. That is already true of the dictionary, and `RefreshAccessKeys` still repairs it. The comment on `TryGetAsset` should also stop naming `Add` and `RefreshAccessKeys` as the only sources of entries, and say instead what actually goes unseen: an asset placed in `Assets` directly.

Tests need a small subclass that exposes the protected methods. After each operation they should compare every lookup result with the first list entry holding that ID, using the A, B, C arrangement with its shared g. The cases I would pin are removing A and getting C, inserting a duplicate ahead of A, moving C to the front, replacing with the same ID and with a new one, and removing all of g, which returns 2 and leaves only B. A failed move must leave order and lookup untouched, and base `BeginRemove` must still leave the list alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of assets together with an ID-keyed lookup, and builds relative thumbnail paths for
- * the asset type T. Add and RefreshAccessKeys keep the lookup in step with the list, while Count,
- * Item and AssetIDOfItem read the list by position. BeginContains scans the list and calls back
- * before it returns. The other Begin methods only store their arguments for a subclass to act on.
+ * the asset type T. Add, RefreshAccessKeys and the protected methods InsertItem, ReplaceItem,
+ * MoveItem, RemoveItem and RemoveItemsWithID keep the lookup in step with the list. Count, Item and
+ * AssetIDOfItem read the list by position, and IndexOfAssetID finds a position from an ID.
+ * BeginContains scans the list and calls back before it returns. The other Begin methods only store
+ * their arguments for a subclass to act on.
  * The two thumbnail helpers create a throwaway T and read its folder, suffix and size properties
  * to build a path.
  */
@@ -18,13 +20,15 @@
     public class AssetCollection<T> : ITexturedAssetCollection where T : AssetBase, new()
     {
         /// <summary>
-        /// Maps an asset ID to the first asset added with that ID. If Assets is changed directly,
-        /// RefreshAccessKeys must be called, or TryGetAsset will see stale entries.
+        /// Maps an asset ID to the first asset in list order with that ID. Subclasses should change
+        /// the list through InsertItem, ReplaceItem, MoveItem, RemoveItem and RemoveItemsWithID,
+        /// which maintain this. If Assets is changed directly, RefreshAccessKeys must be called, or
+        /// TryGetAsset will see stale entries.
         /// </summary>
         protected Dictionary<Guid, T> assetFromGuid;
 
         /// <summary>
-        /// Saved by BeginRemove; this base class removes nothing itself.
+        /// Saved by BeginRemove, which leaves the removal itself to an overriding collection.
         /// </summary>
         protected bool recordTheDeletion;
 
@@ -90,25 +94,38 @@
             }
         }
 
+        /// <summary>Puts an asset at a list position, moving later assets along by one.</summary>
+        /// <param name="index">The position to insert at; Count puts the asset at the end.</param>
+        /// <param name="asset">The asset to insert.</param>
+        protected void InsertItem(int index, T asset)
+        {
+            var assetID = asset.AssetID;
+            this.Assets.Insert(index, asset);
+
+            // Unlike Add, this can put the asset ahead of another with the same ID, and the lookup
+            // must then switch to the new one.
+            this.ReindexAssetID(assetID);
+        }
+
         public Guid AssetIDOfItem(int item)
         {
             // The item is a list position; an index outside 0..Count-1 makes List throw.
             return this.Assets[item].AssetID;
         }
 
+        /// <summary>Finds the list position of the first asset with the given ID.</summary>
+        /// <param name="assetID">The ID to look for.</param>
+        /// <returns>The position, or -1 if no asset in the list has the ID.</returns>
+        public int IndexOfAssetID(Guid assetID)
+        {
+            return this.Assets.FindIndex(asset => asset.AssetID == assetID);
+        }
+
         public virtual void BeginContains(Guid assetID, Action<bool> onContains)
         {
-            var returnBool = false;
             // Does a linear scan of the list rather than a dictionary lookup, so it sees assets
             // even when the lookup is stale; onContains is called synchronously.
-            foreach (var asset in Assets)
-            {
-                if (asset.AssetID == assetID)
-                {
-                    returnBool = true;
-                    break;
-                }
-            }
+            var returnBool = this.IndexOfAssetID(assetID) >= 0;
             SafeDebug.Log(SafeDebug.eRichTextColour.normal, "AssetCollection.BeginContains() returning " + returnBool + ".");
             onContains(returnBool);
         }
@@ -139,6 +156,66 @@
             return this.Assets[index];
         }
 
+        /// <summary>Puts a different asset at a list position.</summary>
+        /// <param name="index">The position of the asset to replace.</param>
+        /// <param name="asset">The asset to put there.</param>
+        /// <returns>The asset that was at the position before.</returns>
+        protected T ReplaceItem(int index, T asset)
+        {
+            var assetID = asset.AssetID;
+            var previous = this.Assets[index];
+            this.Assets[index] = asset;
+
+            this.ReindexAssetID(previous.AssetID);
+            if (assetID != previous.AssetID)
+            {
+                this.ReindexAssetID(assetID);
+            }
+
+            return previous;
+        }
+
+        /// <summary>Moves an asset to another list position.</summary>
+        /// <param name="fromIndex">The current position of the asset.</param>
+        /// <param name="toIndex">The position the asset has once the move is done.</param>
+        protected void MoveItem(int fromIndex, int toIndex)
+        {
+            var asset = this.Assets[fromIndex];
+
+            // Checked before the asset is taken out, so that a bad position cannot lose it.
+            if (toIndex < 0 || toIndex >= this.Assets.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            this.Assets.RemoveAt(fromIndex);
+            this.Assets.Insert(toIndex, asset);
+
+            // Only assets sharing this ID can have changed which of them comes first.
+            this.ReindexAssetID(asset.AssetID);
+        }
+
+        /// <summary>Takes the asset at a list position out of the collection.</summary>
+        /// <param name="index">The position of the asset to remove.</param>
+        /// <returns>The removed asset.</returns>
+        protected T RemoveItem(int index)
+        {
+            var removed = this.Assets[index];
+            this.Assets.RemoveAt(index);
+            this.ReindexAssetID(removed.AssetID);
+            return removed;
+        }
+
+        /// <summary>Takes every asset with the given ID out of the collection.</summary>
+        /// <param name="assetID">The ID of the assets to remove.</param>
+        /// <returns>The number of list entries removed.</returns>
+        protected int RemoveItemsWithID(Guid assetID)
+        {
+            var removedCount = this.Assets.RemoveAll(asset => asset.AssetID == assetID);
+            this.assetFromGuid.Remove(assetID);
+            return removedCount;
+        }
+
         public void RefreshAccessKeys()
         {
             // Rebuilds the lookup in list order, so the first asset with a given ID wins, as it
@@ -153,19 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Points the lookup for one ID at the first asset in the list with that ID, or drops the
+        /// ID from the lookup if no such asset is left.
+        /// </summary>
+        private void ReindexAssetID(Guid assetID)
+        {
+            var firstIndex = this.IndexOfAssetID(assetID);
+            if (firstIndex < 0)
+            {
+                this.assetFromGuid.Remove(assetID);
+            }
+            else
+            {
+                this.assetFromGuid[assetID] = this.Assets[firstIndex];
+            }
+        }
+
         public virtual void BeginRemove(
             Guid assetID,
             bool recordTheDeletion,
             Action onRemoveCompleted)
         {
-            // The base only records the flag and callback; the asset stays in the collection.
+            // The base only records the flag and callback; the asset stays in the collection. An
+            // overriding collection can take it out with RemoveItem or RemoveItemsWithID.
             this.recordTheDeletion = recordTheDeletion;
             this.onRemoveCompleted = onRemoveCompleted;
         }
 
         public bool TryGetAsset(Guid assetID, out T asset)
         {
-            // Reads only the lookup, so it finds only what Add or RefreshAccessKeys indexed.
+            // Reads only the lookup, so an asset put into Assets directly is not found until
+            // RefreshAccessKeys is called.
             return this.assetFromGuid.TryGetValue(assetID, out asset);
         }
 
